Other screens can already jump straight into the hero and harem tabs of the main page and pass them an options string. The item detail view uses this to open the harem tab on a given hero. The bag and dongfu tabs can only be opened the way a button click opens them, with empty options. Other code therefore cannot send the player to a particular spot in those tabs. Both tabs should accept options the same way the hero and harem tabs do.

The main page switches tabs through a set of Show methods. Each one calls CheckOpenedSub for its sub-page type and then MoveInSubPage with false and an options string. The bottom buttons are wired to the single-argument handlers, such as ShowBagSub and ShowDongFuSub. Those take a GameObject and always pass string.Empty. Only the hero and harem tabs have a second entry point, ShowHeroSubOptions and ShowHouGongSubOptions, which passes a caller-supplied string through. Elsewhere in the program, the item detail component calls ShowHouGongSubOptions with "heroId=" plus an id to land on a hero. No such route exists for the bag or the dongfu. Any code that wants to open those tabs with context has nothing it can call.

The least surprising fix follows the established pattern: one options variant next to each existing handler, with the same two-step body. I don't want to change the signature of ShowBagSub or ShowDongFuSub. They are bound to UGUIEventListener.VoidDelegate in DoOpen and unbound in DoClose, and tests click bagBtn and dongfuBtn, so those handlers must keep their exact shape. An optional parameter would not fit the delegate. I also considered a single generic public method over any sub-page type. That would expose the CheckOpenedSub type list as public API and depart from how the hero and harem variants look. Two plain methods are easier to find and match what callers already use.

For edge cases, the bag and dongfu sub-pages are not among the three preloaded in DoLoad. The first call to either variant therefore goes through CheckOpenedSub, which creates the sub-page under subPageTrans and opens it before MoveInSubPage runs. That is the same path a button click takes today. Whether MainBagSubPage and MainDongFuSubPage actually read the options they receive still has to be checked. If they ignore them, the new variants behave exactly like a click and do no harm. Passing string.Empty through a variant must be identical to the click path.

Take two example calls. Today ShowBagSub(null) ends in MoveInSubPage<MainBagSubPage>(false, string.Empty), and it still does afterwards, because that method is untouched. With the new variant, a call with "itemId=12" ends in MoveInSubPage<MainBagSubPage>(false, "itemId=12"). A call to the dongfu variant with "tab=1" ends in MoveInSubPage<MainDongFuSubPage>(false, "tab=1"), while the dongfu button still passes string.Empty.

Nothing else in the page needs to change. DoOpen, DoClose and the red-dot observer are unaffected, and the header comment already says each Show method passes an options string. A test should open each tab through its variant with a non-empty string and confirm the sub-page appears under subPageTrans. It should also check that clicking bagBtn and dongfuBtn afterwards still works as before.

@@ -168,6 +168,13 @@
         CheckOpenedSub<MainBagSubPage>();
         MoveInSubPage<MainBagSubPage>(false, string.Empty);
     }
+    /// <summary>
+    /// Same as ShowBagSub, but hands the options string on to the sub-page.
+    /// </summary>
+    public void ShowBagSubOptions(string options) {
+        CheckOpenedSub<MainBagSubPage>();
+        MoveInSubPage<MainBagSubPage>(false, options);
+    }
 
     public void ShowHouGongSub(GameObject go) {
         CheckOpenedSub<MainGirlSubPage>();
@@ -184,6 +191,13 @@
     public void ShowDongFuSub(GameObject go) {
         CheckOpenedSub<MainDongFuSubPage>();
         MoveInSubPage<MainDongFuSubPage>(false, string.Empty);
+    }
+    /// <summary>
+    /// Same as ShowDongFuSub, but hands the options string on to the sub-page.
+    /// </summary>
+    public void ShowDongFuSubOptions(string options) {
+        CheckOpenedSub<MainDongFuSubPage>();
+        MoveInSubPage<MainDongFuSubPage>(false, options);
     }
 
     /// <summary>
